When several chests are counting down at once, the slot manager only reports the first waiting slot by index, and its time left follows that slot. A long chest in an early slot therefore hides a short one behind it, so anything that wants to show or act on the next chest to open gets the wrong answer. It should be possible to ask which waiting slot becomes ready first, together with its remaining time, and to ask how long any given slot still has. The existing waiting queries must keep their present answers.

The waiting query works by position. The comment on GetWaitingSlotIndex says it returns the first slot, in index order, whose timer is set and still in the future, and warns that this need not be the soonest one. GetWaitingTimeLeft takes its index straight from that method, so the countdown it reports belongs to the lowest-numbered waiting slot. The local that holds the index is called nLowestTimeToOpenIndex, which promises something the lookup does not deliver once two chests are waiting.

A concrete case shows the gap. Say the current epoch time is 1000, slot 0 holds a chest with timer 4600 and slot 1 holds one with timer 1060. Today GetWaitingSlotIndex answers 0, and the time left is the 3600 seconds of slot 0, although slot 1 opens in 60. With the new query the answer is slot 1 with 60 seconds left, while the old pair still says slot 0 and 3600.

The nearest existing candidate is GetShortestValidSlotIndex, but it answers a different question. It compares the configured wait from GetTimeWait for each occupied slot, not the remaining timer. A chest with a long configured wait that started hours ago can easily finish before a short one that has just started, and an occupied slot need not be started at all. I leave it alone and add a sentence to its comment that points to the remaining-time query, because the two names are easy to confuse.

The obvious shortcut is to make GetWaitingSlotIndex itself return the soonest slot. I decide against it. GameSingleton checks HasAnyWaitingSlot and also fetches a slot through GetWaitingSlotIndex, and a test pins both its index and a time left between 598 and 600. That test would probably survive, but whatever GameSingleton does with the slot would silently start to act on a different one whenever several chests wait. A separate query lets each caller choose.

The remaining time belongs on ChestSlot, next to IsWaiting, since that is where the timer and the rule for waiting live. GetTimeLeft takes nTimeNow as IsWaiting does and returns m_nTimer minus nTimeNow only when IsWaiting holds, otherwise 0. The guard matters because these are unsigned values: a timer of 999 against a time of 1000 would wrap to 4294967295 if subtracted blindly, and a finished chest would look like the longest wait of all.

IsWaiting is strict: it needs nTimeNow below m_nTimer. A waiting slot therefore always has at least one second left, and 0 can only mean that it is not waiting. That covers an empty slot, an unstarted chest with timer 0, and a chest whose timer has been reached. At time 1000 a timer of exactly 1000 gives 0, and a timer of 1001 gives 1. The scan can rely on this and skip zeros without a second call to IsWaiting.

For the manager I want the index and the time to come from one reading of the clock. If a caller asked for the slot and then separately for its time, the second answer could come from a later moment, when the chest may already be ready. So the main form of GetSoonestWaitingSlotIndex hands the time back through an out parameter, and a form without parameters serves callers that only need the slot. When nothing is waiting, the index is -1 and the time is 0, in line with how the neighbouring lookups report a miss.

Ties need a defined result. Two chests started with the same ready time have equal time left, and a strict less-than keeps the one with the lower index, which is also the rule GetShortestValidSlotIndex documents. I treat the first waiting slot found as a special case through the -1 index rather than seeding with uint.MaxValue. That way the out value can begin at 0 and is already correct when the loop finds nothing.

The other half of the need is the countdown for one chosen slot. An overload of GetWaitingTimeLeft that takes nSlot fits the existing name and reads naturally beside the version without arguments. It fetches the slot with GetItem, returns 0 when that gives null, and otherwise defers to GetTimeLeft. In the example above, slot 0 gives 3600 and slot 1 gives 60; an index such as -1 gives 0, so the result of a failed lookup can be passed on without harm.

I keep the body of the existing GetWaitingTimeLeft as it is. Routing it through the new helper would tidy it a little, but callers depend on its answer and nothing here requires it to move. Instead it gains a comment saying whose time it reports, so that someone choosing between the variants can see the difference at the call. The comment on GetWaitingSlotIndex and the description at the top of the file get the same treatment, since the latter says that queries simply scan in index order.

Nothing here touches what is stored or exchanged. The new methods only read, so no slot becomes dirty through being asked, and the text form of the slots is unaffected. The cost is one pass over four slots, which is fine even if a view asks on every frame.

A test should set slot 0 to a late timer and slot 1 to an early one, then expect the soonest query to pick slot 1 while GetWaitingSlotIndex still picks slot 0. It should also cover equal timers choosing the lower index, a ready slot being passed over in favour of a waiting one, and no waiting slot giving -1 with 0. Since the manager reads the live clock, its time checks need a small range, whereas GetTimeLeft takes the time as an argument and can be pinned exactly at one second before, at, and after the timer.

@@ -2,7 +2,8 @@
  * Holds a fixed set of four chest slots. A slot whose chest is GameInventory.Chest.Count is empty,
  * and a nonzero timer is the time at which the chest becomes ready, compared against the current
  * Unix epoch time from UnbiasedTime. AddItem fills the first empty slot, UseItem empties one, and
- * the query methods scan slots in index order. Serialize and Deserialize convert the slots to and
+ * the query methods scan slots in index order; GetSoonestWaitingSlotIndex instead picks the waiting
+ * slot with the least time left. Serialize and Deserialize convert the slots to and
  * from a ';'-joined string, with each slot written as chest and timer joined by '_', and update
  * NetworkSyncable state when exchanging with a sync source.
  */
@@ -107,6 +108,7 @@
 	/// <summary>
 	/// Compares each occupied slot's configured wait from GetTimeWait, not its remaining timer. The
 	/// strict comparison keeps the lowest index on ties, and -1 means no slot is occupied.
+	/// GetSoonestWaitingSlotIndex compares the remaining time instead.
 	/// </summary>
 	public int GetShortestValidSlotIndex()
 	{
@@ -170,7 +172,8 @@
 
 	/// <summary>
 	/// Returns the first slot, in index order, whose timer is set and still in the future.
-	/// GetWaitingTimeLeft uses this slot, which need not be the soonest one.
+	/// GetWaitingTimeLeft() uses this slot, which need not be the soonest one. For the soonest, use
+	/// GetSoonestWaitingSlotIndex.
 	/// </summary>
 	public int GetWaitingSlotIndex()
 	{
@@ -185,6 +188,44 @@
 		}
 		
 		return -1;
+	}
+
+	/// <summary>
+	/// Returns the waiting slot that becomes ready first, or -1 when no slot is waiting.
+	/// </summary>
+	public int GetSoonestWaitingSlotIndex()
+	{
+		uint nTimeLeft;
+		return GetSoonestWaitingSlotIndex(out nTimeLeft);
+	}
+
+	/// <summary>
+	/// Also gives the seconds left for the returned slot, taken from the same clock reading, or 0
+	/// when no slot is waiting. The strict comparison keeps the lowest index on ties.
+	/// </summary>
+	public int GetSoonestWaitingSlotIndex(out uint nTimeLeft)
+	{
+		uint nTimeNow = (uint)(UnbiasedTime.Instance.GetTimeSinceUnixEpochTime());
+		int nSoonestIndex = -1;
+		nTimeLeft = 0;
+
+		for (int i = 0; i < m_chestSlots.Length; i++)
+		{
+			uint nSlotTimeLeft = m_chestSlots[i].GetTimeLeft(nTimeNow);
+			if (nSlotTimeLeft == 0)
+			{
+				// Empty, unstarted or already ready.
+				continue;
+			}
+
+			if (nSoonestIndex == -1 || nSlotTimeLeft < nTimeLeft)
+			{
+				nSoonestIndex = i;
+				nTimeLeft = nSlotTimeLeft;
+			}
+		}
+
+		return nSoonestIndex;
 	}
 
 	public int GetReadySlotIndex()
@@ -218,6 +259,9 @@
 		return nCount;
 	}
 
+	/// <summary>
+	/// Seconds left for the first waiting slot in index order, or 0 when no slot is waiting.
+	/// </summary>
 	public uint GetWaitingTimeLeft()
 	{
 		int nLowestTimeToOpenIndex = GetWaitingSlotIndex();
@@ -228,6 +272,20 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Seconds left for the given slot, or 0 when it is not waiting or the index is out of range.
+	/// </summary>
+	public uint GetWaitingTimeLeft(int nSlot)
+	{
+		var chestSlot = GetItem(nSlot);
+		if (chestSlot == null)
+		{
+			return 0;
+		}
+
+		return chestSlot.GetTimeLeft((uint)UnbiasedTime.Instance.GetTimeSinceUnixEpochTime());
 	}
 
 	public bool HasAnyWaitingSlot()
@@ -378,6 +436,15 @@
 			return IsValid() && m_nTimer != 0;
 		}
 		
+		/// <summary>
+		/// Seconds until the chest is ready. Always at least 1 for a waiting slot and 0 for any other,
+		/// so the unsigned subtraction cannot wrap.
+		/// </summary>
+		public uint GetTimeLeft(uint nTimeNow)
+		{
+			return IsWaiting(nTimeNow) ? m_nTimer - nTimeNow : 0;
+		}
+
 		public bool IsWaiting(uint nTimeNow)
 		{
 			return IsStarted() && nTimeNow < m_nTimer;
